The boss's tuning cannot be set from the inspector. Start overwrites the attack length, the rest length and the colour order with fixed values, so anything a designer enters there is silently thrown away. The wake-up distance is fixed at 10 units inside the range check and cannot be changed at all. Designers should be able to tune these per boss in the inspector. Anything left unset should keep today's values. A colour order that no gummy could ever match should fall back to the default rather than make the boss impossible to knock down.

Right now Start begins by assigning attackLength = 3, restLength = 10000 and colorCode = "rgbrg" unconditionally. All three are public fields, so the inspector shows them, but whatever value is serialized there is overwritten before the first machine update. The range predicate has the same problem in a harder form: playerIsInRange compares the absolute x, y and z offsets against a literal 10, and nothing outside the method can change it. Tuning a second, bigger or more cautious boss means editing code.

What I want is the usual inspector pattern. A value a designer sets is respected, and a value left at its serialized default (0 for the ints and the new float, empty for the string) means "use the normal tuning." That keeps every existing scene and test behaving as today. The scene setup I know of only wires up sliderVertical, sliderHorizontal and ghoulie, so the other fields arrive at 0 or empty and fall through to 3, 10000, "rgbrg" and 10.

I considered adding separate "starting" fields next to attackLength and colorCode, because both change during play. The falling state increments attackLength and resets timesHitInARow, and the move into attack position appends to colorCode. Separate fields would keep the inspector value apart from the live one. But the live fields already are the starting values at the moment Start runs, and a second set of names would leave two things to keep in sync. So Start now normalises the existing fields in place, and only once. Later mutation by the other states is left alone. The check is not repeated each frame, because a growing attackLength or a lengthened colorCode after a fall is intended play and not misconfiguration.

The defaults move out of the assignments into public constants: DefaultAttackLength, DefaultRestLength, DefaultColorCode and DefaultAggroRange. They sit at the top of the class so the fallback values have one home, and the header comment and field docs can refer to them. The header comment currently says the boss wakes when the player is "within 10 units on each axis". That becomes false once the range is a field, so I rewrite that sentence and add a short paragraph naming the four tunables and their defaults.

For the wake-up distance I add a public float aggroRange. Start sets it to DefaultAggroRange when it is 0 or below. A zero or negative range would mean the boss never wakes unless the player sits exactly on it, which nobody would choose deliberately. playerIsInRange then compares each absolute offset against the boss's range. That predicate reads the boss passed to it rather than this, in keeping with the other transition predicates. It also applies the same fallback itself, because it is public and could be called on a BossBehavior whose Start has not run. In that case aggroRange is still 0, and without the guard the boss would behave as if deaf. With the guard, a direct call on a fresh object still measures against 10, exactly as today.

Take an example. The boss is at the origin and the player is at (12, 0, 3). Today the x offset of 12 exceeds 10, so the boss stays idle. With aggroRange left unset, it still resolves to 10 and the boss still stays idle. With aggroRange set to 15 in the inspector, all three offsets are within 15, the transition fires, and the boss goes to "attack".

For the ints the rule is simple: 0 or below takes the default. A restLength of 0 would make restGoneLongEnough true on the first frame of rest, since currentAttackLength starts at 0 and 0 >= 0, so rest would be skipped entirely. An attackLength of 0 would make shouldFall true immediately, since timesHitInARow >= 0 always holds. Both are unusable, and treating them as "unset" is what the inspector default implies anyway.

colorCode needs more care than an emptiness check. OnTriggerEnter only ever compares the expected character against 'r', 'g' and 'b', the three gummy prefabs it recognises. Any other character in the order can never be matched. Once the streak reaches that position, every scored gummy hit resets timesHitInARow to 0, so the streak cannot grow past it. If the bad character comes before attackLength is reached, shouldFall can never fire and the boss is unkillable. Uppercase letters fall into the same trap, because the comparisons are case-sensitive. So I add a small static isValidColorCode helper. It returns false for null or empty strings and for any character outside a GummyColors constant holding "rgb". Start replaces an invalid code with DefaultColorCode. I make the helper public and static so tests, and probably the state that rebuilds colorCode, can use the same rule without an instance.

I considered trimming or lower-casing the inspector string instead of rejecting it. But silently rewriting "RGB " into "rgb" guesses at intent, and a plain fall back to the known-good order is easier to notice when playtesting. I also leave the length of colorCode relative to attackLength unchecked. The modulo in OnTriggerEnter cycles through the code, so a short code is legal there. The attack machine indexes colorCode by numAttacksMade, and that relationship belongs to the attack states, which probably rebuild the code anyway.

Nothing else in the fight changes. The alternating checkHit logic, the streak rules, the transitions and their targets, and the debug prints in Update are untouched. With an untouched inspector, the values after Start are identical to today's: attackLength 3, restLength 10000, colorCode "rgbrg", plus an aggroRange of 10 that reproduces the old literal. No saved data or network message depends on these fields beyond the serialized scene values, which is exactly what should now be honoured.

A second example for the colour order. Set colorCode to "rgy" in the inspector. Today Start overwrites it with "rgbrg", so the typo is harmless but any deliberate value is also lost. With the change, "rgy" fails isValidColorCode because of the 'y', so it becomes "rgbrg" too. "gbr", by contrast, passes and stays, and the first gummy that scores must then be green.

Tests should pin down several things. A boss started with all four fields unset ends with 3, 10000, "rgbrg" and 10. A boss with attackLength 5, restLength 2000, colorCode "bgr" and aggroRange 15 keeps all four. Values of 0 or -1 for the numbers, and "", "rgy" and "RGB" for the order, fall back to the defaults. isValidColorCode accepts "r" and "rgbrg" and rejects null. playerIsInRange, with the player 12 units away on x, returns false at the default range and true at 15. It also returns false on a boss whose Start never ran, matching the old hard-coded 10. The existing check that OnTriggerEnter reports no errors should keep passing, since that method is not touched.

@@ -1,26 +1,65 @@
 /*
  * Holds the boss's shared state and builds its top-level machine. The boss idles until the player
- * is within 10 units on each axis, then runs the attack machine, then rests. Rest returns to
- * attack after restLength milliseconds, or falls once gummy hits in the right colour order reach
+ * is within aggroRange units on each axis, then runs the attack machine, then rests. Rest returns
+ * to attack after restLength milliseconds, or falls once gummy hits in the right colour order reach
  * attackLength. Each frame refreshes the player reference and then runs the machine. The
  * transition predicates read the boss passed to them, and currentAttackLength is the timer for
  * both attacking and resting.
+ *
+ * attackLength, restLength, colorCode and aggroRange can be set in the inspector. Start keeps any
+ * usable value and replaces one left unset (0, or an empty colour order) or unusable with the
+ * defaults below: an attack length of 3, a rest of 10000 milliseconds, the colour order "rgbrg"
+ * and a range of 10 units. The check happens once, so the other states may still change
+ * attackLength and colorCode during the fight.
  */
 using UnityEngine;
 using System;
 
 public class BossBehavior : MonoBehaviour {
+	/// <summary>
+	/// Values Start falls back to when the inspector leaves a setting unset or unusable.
+	/// </summary>
+	// Hits in a row needed to fall.
+	public const int DefaultAttackLength = 3;
+	// Milliseconds of rest between attacks.
+	public const int DefaultRestLength = 10000;
+	// Order the gummy colours must land in.
+	public const string DefaultColorCode = "rgbrg";
+	// Units on each axis within which the idle boss notices the player.
+	public const float DefaultAggroRange = 10f;
+	/// <summary>
+	/// The gummy colours a colour code may hold; OnTriggerEnter scores only these three.
+	/// </summary>
+	public const string GummyColors = "rgb";
+	
     public int timesHitInARow=0;
 	public GameObject sliderHorizontal;
 	public GameObject sliderVertical;
 	public GameObject ghoulie;
+		/// <summary>
+		/// Order the gummy colours must land in. Set it in the inspector to choose the opening
+		/// order; left empty, or holding anything but r, g and b, it becomes DefaultColorCode.
+		/// </summary>
 		public string colorCode;
 		public GameObject player;
 		public HSMachine bossMachine;
 		public intVec2 targetLocation;
 		public int numAttacksMade;
+		/// <summary>
+		/// Hits in a row needed to knock the boss down. Set it in the inspector to choose the
+		/// starting length; 0 or below becomes DefaultAttackLength.
+		/// </summary>
 		public int attackLength;
+		/// <summary>
+		/// Milliseconds the boss rests between attacks. Set it in the inspector; 0 or below
+		/// becomes DefaultRestLength.
+		/// </summary>
 		public int restLength;
+		/// <summary>
+		/// How close, in units on each axis, the player must come before the idle boss attacks.
+		/// Set it in the inspector; 0 or below becomes DefaultAggroRange.
+		/// </summary>
+		public float aggroRange;
 		
 		
 		/// <summary>
@@ -33,9 +72,19 @@
 		bool checkHit;
 	// Use this for initialization
 	void Start () {
-		 attackLength = 3;
-		 restLength = 10000;
-		 colorCode = "rgbrg";
+		 // Inspector values win; anything left unset or unusable takes the default.
+		 if(attackLength <= 0){ 
+			 attackLength = DefaultAttackLength;
+		 }
+		 if(restLength <= 0){ 
+			 restLength = DefaultRestLength;
+		 }
+		 if(!isValidColorCode(colorCode)){ 
+			 colorCode = DefaultColorCode;
+		 }
+		 if(aggroRange <= 0){ 
+			 aggroRange = DefaultAggroRange;
+		 }
 		
 		State idleState = new IdleState();
 		Transition playerRange = new Transition(playerIsInRange, "attack");
@@ -78,7 +127,9 @@
 	public bool playerIsInRange(BossBehavior boss) 
 	{ 
 		Vector3 distance = (boss.player.transform.position-boss.transform.position);
-		return Math.Abs(distance.x)<=10 && Math.Abs(distance.y)<=10 && Math.Abs(distance.z)<=10;
+		// A boss whose Start has not run still has 0 here, so it measures against the default.
+		float range = boss.aggroRange > 0 ? boss.aggroRange : DefaultAggroRange;
+		return Math.Abs(distance.x)<=range && Math.Abs(distance.y)<=range && Math.Abs(distance.z)<=range;
 	}
 	
     void OnTriggerEnter(Collider collision)
@@ -143,4 +194,22 @@
 		return boss.transform.position.y<=-4;
 	}
 	
+	/// <summary>
+	/// True when code is non-empty and every character is a gummy colour OnTriggerEnter can score.
+	/// Any other character, including an uppercase one, never matches, so a streak that reaches it
+	/// is reset on every hit and cannot grow past it.
+	/// </summary>
+	public static bool isValidColorCode(string code)
+	{ 
+		if(string.IsNullOrEmpty(code)){ 
+			return false;
+		}
+		foreach(char c in code){ 
+			if(GummyColors.IndexOf(c) < 0){ 
+				return false;
+			}
+		}
+		return true;
+	}
+	
 }
